Building the menu list for the current web user gets slow as menus grow. Every menu from every source is checked against the whole list collected so far, and on the entry page up to five sources are merged. That makes the work grow with the square of the menu count, on a call that probably runs for every page. The merge should stay linear, with the same menus in the same order and the same duplicate rule.

GetUserMenuList puts its result together through AddMenus. For each incoming item, AddMenus runs menus.Any(m => m.Id == item.Id) over the list built so far, and appends the item only when no entry matches. The earlier source wins, and duplicates inside one source are dropped because the list grows while it is scanned. The rule is right, but every lookup is a linear scan. On the entry page the supplier, report, document, wholesale and franchise menus can all be merged into one list, so the total cost is quadratic in the number of menus. The menu list is probably requested on every page render, so this is the path worth tightening.

Take three sources of 100 distinct menus each. Today the k-th item scans k−1 entries, which adds up to 0+1+…+299 = 44,850 comparisons. If AddMenus collects the ids already in the list into a HashSet once per call, it builds sets of 0, 100 and 200 entries and makes 300 constant-time insert checks, about 600 operations in all. For a source whose ids are all already present, such as menus {10, 11} after a list holding {10, 11}, both versions add nothing. For a source holding Id 10 twice, both keep only the first.

I keep the set inside AddMenus and do not thread one set through every call site. That leaves GetUserMenuList and its call sites untouched, and the rebuild per call is linear and happens at most five times. I use HashSet<object> because the comparison only needs the Id's own Equals, which for numbers and strings agrees with the == the present code uses. A null Id is also allowed in the set, so it behaves as before: the first null is kept and later ones are dropped. HashSet.Add returns false for an id already present, so one call does both the check and the insert, and ids added from the current source are seen by later items of the same source. The order of menus is unchanged because items are still appended in the order they arrive. An empty items list now returns early. That changes nothing visible, it only skips building the set.

A smaller repeat sits in the same method. Utility.GetLoginSystem() is called once for the switch and again inside the Sheet/Wholesale/Branch case to index SystemMenuClass. It probably reads request or login state each time. I read it once into a local and use that local in both places, so the lookup key is the same value the switch matched on.

A test should pin down the merge rule on a list that already holds items. Menus {1, 2} followed by a source of {2, 3, 3, 1, 4} must give {1, 2, 3, 4} in that order. A source with a null items argument must leave the list as it was. The entry-page case should still give the supplier-first ordering when two sources share an id.

@@ -125,8 +125,10 @@
                 return menus;
             }
             var container = EVMETORContext.Current.Container;
-            // The menu source is chosen by the system the current login belongs to.
-            switch (Utility.GetLoginSystem())
+            // The menu source is chosen by the system the current login belongs to; it is read once
+            // and reused to pick the menu class below.
+            var loginSystem = Utility.GetLoginSystem();
+            switch (loginSystem)
             {
                 case CommonEnum.SystemType.Supplier:
                     AddMenus(menus, container.Get<ISOperatorService>().GetOperatorMenus(user.OperType));
@@ -139,7 +141,7 @@
                 case CommonEnum.SystemType.Branch:
                     // The system type picks the menu class through SystemMenuClass: Sheet gives
                     // "B", Wholesale "W" and Branch "F".
-                    AddMenus(menus, GetClassMenus(SystemMenuClass[Utility.GetLoginSystem()]));
+                    AddMenus(menus, GetClassMenus(SystemMenuClass[loginSystem]));
                     break;
                 // On the entry page the menus of every system whose flag is "1" are merged in a
                 // fixed order: supplier, report, document, wholesale, franchise.
@@ -212,18 +214,21 @@
         /// </summary>
         private static void AddMenus(List<RoleMenuModel> menus, IList<RoleMenuModel> items)
         {
-            // A null source adds nothing.
-            if (items == null)
+            // A null or empty source adds nothing.
+            if (items == null || items.Count == 0)
             {
                 return;
             }
+            // The ids already in the list are gathered into a set once, so each item is checked in
+            // constant time instead of by scanning the whole list; ids are compared with Equals.
+            var ids = new HashSet<object>(menus.Select(m => (object)m.Id));
             foreach (var item in items)
             {
-                // A menu is added only if its Id is not in the list yet, so the earlier source
+                // A menu is added only if its Id is not in the set yet, so the earlier source
                 // wins: if the report and document menus both hold Id 10, the report one is kept.
-                // Duplicates within one source are dropped the same way, because the list grows
-                // while it is scanned.
-                if (!menus.Any(m => m.Id == item.Id))
+                // Duplicates within one source are dropped the same way, because each added Id
+                // goes into the set as well.
+                if (ids.Add(item.Id))
                 {
                     menus.Add(item);
                 }
